An actor's look can depend on the order in which its loads come back. If a part is changed twice before the first load returns, both models are created and one can never be removed. Calling init again on the same actor leaves the earlier nake and part models in place beside the new ones. A part that belongs on a named node and arrives before the nake stays on the render node for good. The actor should always end up showing only what was last requested, each part on its proper node, with completion still reported as today.

The models on an actor come from two callbacks, OnLoadNake and OnLoadAvatar, and each trusts that whatever reaches it is still wanted. With LoadResourceImmediately that probably holds, since the callback most likely runs inside the request. Once bResLoadImm is false, there is a gap between asking and receiving, and during that gap the caller may change a part again or call init again.

Parts are the clearest case. changeAvatar destroys the model recorded in m_AvatarObjects, writes the new path into m_AvatarParts and starts a load. OnLoadAvatar then only asks whether m_AvatarParts contains the part name. That recognises a part that has been taken off, but not one that has been changed: the key is still there, it simply holds a different path.

Take two calls in a row with bResLoadImm false, first changeAvatar("a.prefab", "hair", "") and then changeAvatar("b.prefab", "hair", ""). Neither finds an old model to destroy. If the results return in the order b, a, both pass ContainsKey("hair"), both are instantiated under renderNode, and m_AvatarObjects["hair"] ends up pointing at a. The actor shows two models, the recorded one is the wrong one, and b has no record left through which a later changeAvatar could destroy it. If they return in the order a, b, the record is right but a is the orphan.

Comparing the stored path with the path that was loaded is the obvious small remedy, and m_AvatarParts already holds what it needs. It fails when a player goes from a to b and back to a before anything arrives: both loads of a match the stored path and two copies appear. What has to be identified is the request, not the file. So I give each changeAvatar call its own AvatarRequest object, keep the latest one per part in m_AvatarRequests, and compare by reference in the callback.

The request travels in userdata0, which today carries the anchor node name. I move that name into AvatarRequest.anchor, so one object answers both questions: is this still wanted, and where does it go. I prefer this to comparing the ResLoadParams instance, because I would then depend on sdResourceMgr handing back the very same object. With the hair example the new lines behave the same in either order: the request for a is no longer the latest, so its result creates nothing, and only b is instantiated and recorded.

m_AvatarParts keeps its type and its role. It is protected, and subclasses may read it or remove entries from it, so I leave the ContainsKey test in place beside the new comparison. A subclass that cancels a part by removing its path still gets the cancellation it gets now.

The second init has the same root. It clears m_AvatarParts but leaves m_AvatarObjects alone, and nothing remembers the nake at all once OnLoadNake has parented it to renderNode. So a second init adds a second nake over the first, and any part the new outfit does not mention stays on the actor. I therefore record the nake in m_NakeObject and let init call ReleaseModels, which gives up the part models, both part tables and the nake together.

A nake that is still loading when init runs again also has to be refused. LoadNake puts a fresh token in m_NakeRequest and in userdata0, and OnLoadNake turns away any result carrying an older one. It must not just return, though: that overtaken result may be the last one outstanding, and the counter has just been lowered. It therefore calls CheckAllLoadFinished before leaving. Dropped parts reach the same call at the end of OnLoadAvatar. m_PendingLoad is deliberately not reset by init, because the old callbacks will still arrive and lower it.

Releasing the nake has a consequence for mAnimController, which normally points at the Animation on it. GameObject.Destroy only takes effect at the end of the frame, so with immediate loading the old controller would still compare as alive when OnLoadNake tests it for null, and a new nake that fails to load would leave the actor holding a dying component. ReleaseModels clears mAnimController when it belongs to the recorded nake, so the existing fallback to the render node's own Animation works as it does on a first init. Until a deferred nake arrives, the controller is null, just as it is then.

The same delay matters for anchors. If GetNode searches the actor's hierarchy, which is probably so, it could find a bone in the old nake during the frame in which it is being destroyed, and a new weapon would then be destroyed along with it. ReleaseObject detaches the model before destroying it, which takes it out of such a search at once. If GetNode keeps a table of nodes instead, that table would need looking at separately.

The third symptom is placement. OnLoadAvatar resolves the anchor once, and falls back to renderNode when GetNode finds nothing. Suppose a part is requested with the anchor "weapon_r" and returns before the nake that contains that node. Today it is placed at the origin of renderNode and nothing ever moves it. With the request kept after loading, OnLoadNake can call AttachAnchoredParts once the nake is in place, and that part is put under "weapon_r" with zero local position and identity rotation. Parts without an anchor are skipped, and a part whose node still does not exist goes back to renderNode as before.

I considered holding parts back until the nake has arrived, which would avoid moving them. That needs a queue of loaded objects, and it changes what happens when the nake fails: the parts would have to be flushed on that path too. Placing them again is smaller, and leaves a part visible as soon as it is loaded, subject to bLoadVisiable.

Callers keep their signatures. sdNetChar calls base.init and later RequestEnd, and its OnLoadNake calls the base method first; nothing there has to change to compile. Its own work after that base call will also run for an overtaken nake, when mAnimController may be null. That can already occur today when a load fails and the render node has no Animation, but it still has to be checked. What callers do notice is that init now removes models from a previous init, along with anything parented beneath the old nake.

Tests should use deferred loading and choose the callback order by hand. Two changes to one part must leave one model, the later one, in both orders, and the sequence a, b, a must leave a single copy. Removing a part while its load runs must create nothing. A second init must leave one nake and no old parts, including when the first nake arrives last, and OnAllLoadFinished must still fire once after RequestEnd. Finally, a weapon delivered before the nake must end under its anchor, and one whose anchor does not exist must stay under renderNode.

@@ -3,6 +3,8 @@
  * info, finds the render node and character controller, then requests the nake model. Part models
  * (changeAvatar, updateAvatar) and animation files (loadAnimation) are requested the same way
  * through sdResourceMgr. Each request adds one to m_PendingLoad and its callback takes one away.
+ * Only the latest request for the nake or for a part creates a model; a result that has been
+ * overtaken by a later changeAvatar or init is counted and dropped.
  * After the caller calls RequestEnd and the counter reaches zero, CheckAllLoadFinished calls
  * OnAllLoadFinished once, until init resets the flag. Every frame, Update runs the state machine,
  * movement, HP bar placement and smooth turning.
@@ -37,10 +39,23 @@
 	// 部位 -> 模型路径
 	protected Dictionary<string, string> m_AvatarParts = new Dictionary<string, string>();
 	/// <summary>
-	/// Part name -&gt; instantiated model. OnLoadAvatar adds an entry only if the part is still
-	/// listed in m_AvatarParts, so a part removed before its load returns is never created.
+	/// Part name -&gt; instantiated model. OnLoadAvatar adds an entry only for the part's latest
+	/// request, so a part removed or changed again before its load returns is never created.
 	/// </summary>
 	protected Dictionary<string, GameObject> m_AvatarObjects = new Dictionary<string, GameObject>();
+	/// <summary>
+	/// One changeAvatar call. It travels in userdata0 and is compared by reference, so two
+	/// requests for the same path are still told apart.
+	/// </summary>
+	protected class AvatarRequest
+	{
+		public string anchor;
+	}
+	// 部位 -> 最近一次换装请求
+	protected Dictionary<string, AvatarRequest> m_AvatarRequests = new Dictionary<string, AvatarRequest>();
+	// 当前裸模, 以及最近一次裸模请求的标记
+	protected GameObject m_NakeObject = null;
+	protected object m_NakeRequest = null;
 	/// <summary>
 	/// Every animation path ever requested, so loadAnimation can skip a path it has already asked
 	/// for.
@@ -90,9 +105,9 @@
 		// The skill tree is built from the specific job, not the base job.
 		CreateSkillTree(mJob);
 
-		// Part paths and the finish flags are reset; the pending counter and the animation list
-		// are kept.
-		m_AvatarParts.Clear();
+		// Models and requests of an earlier init are given up and the finish flags are reset; the
+		// pending counter and the animation list are kept.
+		ReleaseModels();
 		m_bRequestEnd = false;
 		m_bAllLoadFinished = false;
 
@@ -147,6 +162,9 @@
 		string path = "Model/Mdl_mainChar_" + (Gender == 0 ? "0" : "1") + "/Nake_" + mBaseJob + ".prefab";
 		ResLoadParams param = new ResLoadParams();
 		param.info = "nake";
+		// A fresh token per request; OnLoadNake drops any result that carries an older one.
+		m_NakeRequest = new object();
+		param.userdata0 = m_NakeRequest;
 		++m_PendingLoad;
 		if (bResLoadImm)
 			Singleton<sdResourceMgr>.Instance.LoadResourceImmediately(path, new ResLoadDelegate(OnLoadNake), param);
@@ -161,9 +179,17 @@
 		// callbacks stop here after the counter has already been lowered.
 		if (this == null)
 			return;
+		// A nake requested before the latest init is not created. It may be the last outstanding
+		// load, so completion is still checked.
+		if (param.userdata0 != m_NakeRequest)
+		{
+			CheckAllLoadFinished();
+			return;
+		}
 		if (obj != null)
 		{
 			GameObject nake = (GameObject)GameObject.Instantiate(obj);
+			m_NakeObject = nake;
 			nake.transform.parent = renderNode.transform;
 			nake.transform.localPosition = Vector3.zero;
 			nake.transform.localRotation = Quaternion.identity;
@@ -175,6 +201,8 @@
 		// Animation is used instead.
 		if (mAnimController == null)
 			mAnimController = renderNode.GetComponent<Animation>();
+		// Parts that were loaded before the nake could not find their anchor nodes in it.
+		AttachAnchoredParts();
 		CheckAllLoadFinished();
 	}
 
@@ -204,28 +232,20 @@
 	{
 		if (string.IsNullOrEmpty(partName))
 			return;
-		GameObject old;
-		// Any existing model for the part is destroyed before the new load starts, so a part never
+		// The part's model and any load still running for it are given up first, so a part never
 		// shows two models.
-		if (m_AvatarObjects.TryGetValue(partName, out old))
-		{
-			if (old != null)
-				GameObject.Destroy(old);
-			m_AvatarObjects.Remove(partName);
-		}
-		// An empty path removes the part from m_AvatarParts, so a load still running for it will
-		// be discarded.
+		ReleasePart(partName);
 		if (string.IsNullOrEmpty(path))
-		{
-			m_AvatarParts.Remove(partName);
-			return;
-		}
-		// The path is recorded before loading; OnLoadAvatar checks this entry to decide whether
-		// the part is still wanted.
+			return;
+		// Path and request are recorded before loading; OnLoadAvatar checks them to decide
+		// whether the result is still wanted.
+		AvatarRequest request = new AvatarRequest();
+		request.anchor = anchorNodeName;
 		m_AvatarParts[partName] = path;
+		m_AvatarRequests[partName] = request;
 		ResLoadParams param = new ResLoadParams();
 		param.info = partName;
-		param.userdata0 = anchorNodeName;
+		param.userdata0 = request;
 		++m_PendingLoad;
 		if (bResLoadImm)
 			Singleton<sdResourceMgr>.Instance.LoadResourceImmediately(path, new ResLoadDelegate(OnLoadAvatar), param);
@@ -239,24 +259,84 @@
 		if (this == null)
 			return;
 		string part = param.info;
-		// A failed load or a part removed in the meantime creates nothing, but it still counts as
-		// done.
-		if (obj != null && m_AvatarParts.ContainsKey(part))
+		AvatarRequest request = param.userdata0 as AvatarRequest;
+		AvatarRequest latest;
+		m_AvatarRequests.TryGetValue(part, out latest);
+		// A failed load creates nothing, nor does one whose part was removed or changed again in
+		// the meantime, but it still counts as done.
+		if (obj != null && request != null && request == latest && m_AvatarParts.ContainsKey(part))
 		{
 			GameObject go = (GameObject)GameObject.Instantiate(obj);
-			string anchor = param.userdata0 as string;
-			// Attaches to the named anchor node; falls back to renderNode when no anchor is given
-			// or GetNode finds nothing.
-			GameObject parent = string.IsNullOrEmpty(anchor) ? renderNode : GetNode(anchor);
-			if (parent == null)
-				parent = renderNode;
-			go.transform.parent = parent.transform;
-			go.transform.localPosition = Vector3.zero;
-			go.transform.localRotation = Quaternion.identity;
+			AttachPart(go, request.anchor);
 			go.SetActive(bLoadVisiable);
 			m_AvatarObjects[part] = go;
 		}
 		CheckAllLoadFinished();
+	}
+
+	protected void AttachPart(GameObject go, string anchor)
+	{
+		// Attaches to the named anchor node; falls back to renderNode when no anchor is given
+		// or GetNode finds nothing.
+		GameObject parent = string.IsNullOrEmpty(anchor) ? renderNode : GetNode(anchor);
+		if (parent == null)
+			parent = renderNode;
+		go.transform.parent = parent.transform;
+		go.transform.localPosition = Vector3.zero;
+		go.transform.localRotation = Quaternion.identity;
+	}
+
+	/// <summary>
+	/// 裸模加载后, 把有挂点的部件重新挂到挂点上
+	/// </summary>
+	protected void AttachAnchoredParts()
+	{
+		foreach (KeyValuePair<string, GameObject> pair in m_AvatarObjects)
+		{
+			AvatarRequest request;
+			if (pair.Value == null || !m_AvatarRequests.TryGetValue(pair.Key, out request))
+				continue;
+			if (!string.IsNullOrEmpty(request.anchor))
+				AttachPart(pair.Value, request.anchor);
+		}
+	}
+
+	protected void ReleasePart(string partName)
+	{
+		GameObject old;
+		if (m_AvatarObjects.TryGetValue(partName, out old))
+			ReleaseObject(old);
+		m_AvatarObjects.Remove(partName);
+		m_AvatarParts.Remove(partName);
+		m_AvatarRequests.Remove(partName);
+	}
+
+	/// <summary>
+	/// 卸下裸模和所有部件, 未完成的模型请求作废
+	/// </summary>
+	protected void ReleaseModels()
+	{
+		foreach (GameObject go in m_AvatarObjects.Values)
+			ReleaseObject(go);
+		m_AvatarObjects.Clear();
+		m_AvatarParts.Clear();
+		m_AvatarRequests.Clear();
+		// The old nake's Animation goes with it, so OnLoadNake must not take it for a live one.
+		if (m_NakeObject != null && mAnimController != null && mAnimController.gameObject == m_NakeObject)
+			mAnimController = null;
+		ReleaseObject(m_NakeObject);
+		m_NakeObject = null;
+		m_NakeRequest = null;
+	}
+
+	protected void ReleaseObject(GameObject go)
+	{
+		if (go == null)
+			return;
+		// Destroy only takes effect at the end of the frame; detaching takes the model and its
+		// nodes out of the actor's hierarchy at once.
+		go.transform.parent = null;
+		GameObject.Destroy(go);
 	}
 
 	/// <summary>
